When something in this test class goes wrong, the failure does not stay contained. If the constructor fails after it has started the loopback listener, the test class leaves the port open, leaves FP_CLOCK_TERMINAL pointing at its folder, and leaves the folder on disk, because no Dispose follows. The E500 record test reads until IsEmpty turns true, so a clock that never reports empty hangs the whole run instead of failing. A failing test should fail promptly and leave nothing behind for the tests after it.

Today the constructor does six things in a row. It creates the per-test folder and copies fpterminal.xml into it. It sets FP_CLOCK_TERMINAL to that copy and starts the listener. Then it reads the chosen port from LocalEndpoint and calls Arrange to write that port into the terminal state. All cleanup lives in Dispose, which stops the listener, clears the variable and deletes the folder with Directory.Delete(_folder, true).

The weak spot is that xUnit only disposes an instance it managed to build. If the constructor throws, no test instance exists and Dispose never runs.

Arrange is the likeliest point of failure. It loads and saves the XML through FpTerminalState, so a malformed copy or a Save that cannot write throws there. By that time the listener has started, the OS has given it a port, and the process-wide variable names a file in a folder nobody will delete.

Take that case concretely. The listener is bound to some loopback port, say 51234, and stays bound until the process ends. FP_CLOCK_TERMINAL still holds the path under fp-<guid>. The folder remains in the temp directory. The next test's constructor overwrites the variable, so that part is brief, but the listener and the folder leak for good.

If File.Copy is what fails, because the XML is missing from the output folder, the only leak is the empty folder. That is minor, but it has the same cause.

My fix is to wrap the constructor's body in a try whose catch releases what has been acquired and then rethrows. The caller still sees the original exception and no other. The release logic moves into a private Release method that Dispose calls as well, so there is one cleanup path.

Release has to tolerate partial state. Stopping a TcpListener that was never started is harmless, and stopping one twice is harmless too. That matters because ConnectRefusesTheTerminalsSerialAWrongPasswordAndAnAddressWithNoTerminal already stops the listener itself, and Dispose stops it again afterwards. The folder may not exist if CreateDirectory was the step that threw, so Release checks Directory.Exists before deleting. I put the variable reset and the folder deletion in a finally after Stop, so a throwing Stop cannot keep the other two from running.

I also move Directory.CreateDirectory inside the try. With the Exists check, Release is correct no matter which step failed.

I considered leaving the constructor alone and catching inside Arrange only. That would cover the most likely failure, but it would miss a failing File.Copy or a failing Start. It would also put fixture cleanup inside a helper that tests call directly, where it does not belong.

The second half of the problem is the loop in E500ReadsItsRecordsInTimeOrderAndDeletesThem. It is `for (; !clock.IsEmpty(); clock.NextRecord())` with no bound. If a regression makes NextRecord stop advancing, or IsEmpty never turn true, the test never ends. A hang gives no message, blocks the rest of the run, and is far harder to diagnose than an assertion failure.

The copied file plus the inserted record give three records, so a generous fixed bound is enough. I count iterations in the for header and assert `read < 10` before each GetRecord, with a message saying IsEmpty is still false. With a correct clock, read takes the values 0, 1 and 2, each assertion passes, IsEmpty turns true, and the ID check 1, 2, 9 runs as before. With a clock stuck on its first record, the present lines add record 1 to the list forever. The new lines add it ten times, then fail on the eleventh pass with the message.

The assertion comes before GetRecord, so the list never grows past ten. I leave E512ReadsItsRecordsAndDeletesThem alone: it steps through the records by hand and already asserts IsEmpty after exactly two, so it cannot loop.

None of this loosens a check. Every existing assertion stays, and the new one only turns a hang into a failure. The file header comment describes the constructor's work and the _folder summary says Dispose is what deletes the folder, so I amend them to cover the constructor releasing its own state when it fails.

A useful test of the fixture itself would point FP_CLOCK_TERMINAL's source at a broken XML and assert that the temp folder is gone afterwards. That needs a fixture variant that accepts a different source file, though, so I leave it out of this change.

@@ -2,7 +2,8 @@
  * Tests EClocks_E500 and EClocks_E512 against FP_CLOCKLib's simulated terminal, whose XML state
  * sits in a per-test folder named through FP_CLOCK_TERMINAL. The constructor starts a loopback
  * listener on a free port and writes that port into the terminal state, so the address and the
- * probe agree. Arrange is how tests change the terminal: load, edit, save. BehindCheck opens the
+ * probe agree; if it fails part way, it releases what it already holds, since xUnit calls no
+ * Dispose then. Arrange is how tests change the terminal: load, edit, save. BehindCheck opens the
  * SDK port through reflection and sets Connected, and most tests then reload FpTerminalState to
  * see what the clock wrote.
  */
@@ -28,7 +29,8 @@
     public class EClockTests : IDisposable
     {
         /// <summary>
-        /// Per-test folder that holds the terminal copy; Dispose deletes it whole.
+        /// Per-test folder that holds the terminal copy; Release deletes it whole, from Dispose or
+        /// from a constructor that fails.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "fp-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -40,22 +42,48 @@
 
         public EClockTests()
         {
-            Directory.CreateDirectory(_folder);
-            var terminal = Path.Combine(_folder, "fpterminal.xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fpterminal.xml"), terminal);
-            Environment.SetEnvironmentVariable("FP_CLOCK_TERMINAL", terminal);
-            _listener.Start();
-            _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            // The terminal file must carry the listener's port, because Address() and SetIPAddress
-            // both target _port.
-            Arrange(state => state.Port = _port);
+            try
+            {
+                Directory.CreateDirectory(_folder);
+                var terminal = Path.Combine(_folder, "fpterminal.xml");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fpterminal.xml"), terminal);
+                Environment.SetEnvironmentVariable("FP_CLOCK_TERMINAL", terminal);
+                _listener.Start();
+                _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                // The terminal file must carry the listener's port, because Address() and
+                // SetIPAddress both target _port.
+                Arrange(state => state.Port = _port);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the listener, the
+                // variable and the folder are released here before the failure is passed on.
+                Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _listener.Stop();
-            Environment.SetEnvironmentVariable("FP_CLOCK_TERMINAL", null);
-            Directory.Delete(_folder, true);
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the listener, clears FP_CLOCK_TERMINAL and deletes the folder. The last two run
+        /// even when stopping the listener throws, and a folder that was never created is skipped.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                _listener.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FP_CLOCK_TERMINAL", null);
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
         }
 
         private static void Arrange(Action<FpTerminalState> change)
@@ -143,8 +171,13 @@
             Arrange(state => state.Records.Insert(0, new FpRecord { Id = 9, VerifyMode = 3, Event = 3, Time = new DateTime(2025, 3, 22, 9, 0, 0) }));
             var clock = BehindCheck(new EClocks_E500(Address(), 0) { ForceDeleteReadRecord = true });
             var records = new List<FaceIdRecord>();
-            for (; !clock.IsEmpty(); clock.NextRecord())
+            // Three records are expected; a clock whose IsEmpty never turns true must fail here
+            // after a bounded number of reads instead of hanging the run.
+            for (var read = 0; !clock.IsEmpty(); clock.NextRecord(), read++)
+            {
+                Assert.True(read < 10, "IsEmpty still false after 10 records");
                 records.Add((FaceIdRecord)clock.GetRecord());
+            }
             Assert.Equal(new long[] { 1, 2, 9 }, records.Select(r => r.ID));
             Assert.Equal(new DateTime(2025, 3, 21, 8, 0, 5), records[0].DateTime);
             Assert.True(records[0].FingerPrint);
